The help announcement tests only check that Help1 and Help2 appear at the right time. Nothing checks that closing the item view announces nothing when the player holds none of the help items. Nothing checks that a help stays gone once it has been shown and closed. A regression in either case would pop helps at the wrong time and pass unnoticed. The tests should pin both cases.

The test ClosingTheItemViewAnnouncesTheHelpsOnce starts with items 1 and 2 of the first stage set. It opens and closes the item view through DisplayManager.ItemViewDisp, waits 0.3 seconds and expects Help/Help1 but not Help/Help2. It then sets item 3, toggles the view again and expects Help2 but not Help1. Last, it checks that Saved.Common.IsHelpShow holds false, true, true. The name promises "once", but Help2 is never tested for that. After Help2 shows, the test ends. It never closes Help2 or toggles the view a third time, so a bug that re-announces Help2 on every close would pass. Help1 gets that check only by accident, because the second toggle happens to assert it is absent.

The opposite case is missing too. No test closes the item view when the player holds none of the relevant items. If the check that decides whether to announce dropped its item condition, Help1 would pop after the very first close in every game. None of the current tests would see it.

I want to sharpen the existing test and add one small test beside it, and touch no other test. In the existing test, after the saved flags are checked, I click Help/Help2/Close the same way Help1 is closed. Then I toggle the view once more, wait the same 0.3 seconds, and assert that both Help/Help1 and Help/Help2 are null. Finally I repeat the IsHelpShow assertion, so a third close cannot disturb the saved flags either.

The new test, ClosingTheItemViewWithoutHelpItemsShowsNoHelp, calls StartEscape() with no setup. The plain start probably holds none of items 1 to 3; that still has to be checked against the default stage data. The test toggles the view, waits 0.3 seconds and asserts neither help exists. I put it just before the existing help test so the two help cases sit together.

I leave Help0 and the saved array out of the new test on purpose. The existing lines say nothing about which items bring index 0, and IsHelpShow may not be written at all when nothing is shown. Asserting either would rest on guesses. Example: with items 1 and 2 held and item 3 added later, the current test ends after the second toggle with Help2 open. The sharpened one closes Help2 and toggles a third time. It expects Runner.Find to return null for both paths, and IsHelpShow still false, true, true. With no items held, the new test expects null for both paths after the first close.

@@ -82,6 +82,19 @@
 	}
 
 	[Fact]
+	public void ClosingTheItemViewWithoutHelpItemsShowsNoHelp()
+	{
+		StartEscape();
+		DisplayManager dm = Get<DisplayManager>("Stage");
+		dm.ItemViewDisp(true);
+		dm.ItemViewDisp(false);
+		Player.Wait(0.3f);
+		// With none of items 1, 2 and 3 held, closing the item view announces nothing.
+		Assert.Null(Runner.Find("Help/Help1"));
+		Assert.Null(Runner.Find("Help/Help2"));
+	}
+
+	[Fact]
 	public void ClosingTheItemViewAnnouncesTheHelpsOnce()
 	{
 		StartEscape(s => { s.StageArray[0].ItemArray[1] = true; s.StageArray[0].ItemArray[2] = true; });
@@ -102,6 +115,15 @@
 		// Items 1 and 2 bring Help1, and item 3 later brings only Help2; the shown flags end up
 		// saved.
 		Assert.Equal(new[] { false, true, true }, Saved.Common.IsHelpShow);
+
+		// Once both helps have been shown and closed, a further close brings neither back.
+		Player.Click("Help/Help2/Close");
+		dm.ItemViewDisp(true);
+		dm.ItemViewDisp(false);
+		Player.Wait(0.3f);
+		Assert.Null(Runner.Find("Help/Help1"));
+		Assert.Null(Runner.Find("Help/Help2"));
+		Assert.Equal(new[] { false, true, true }, Saved.Common.IsHelpShow);
 	}
 
 	[Fact]
